Solo play cannot be paused. The only key the game handles during a session is Escape, and it throws the player straight back to the intro, so the mission is lost. A phone that goes to the background in the middle of a flight leaves the game running. The ship keeps moving, the clock on the timed missions keeps running, and enemies keep attacking planets. Players need a way to freeze a solo mission after the intro and resume it later. The game should also pause by itself when the application loses focus. Multiplayer must stay unpausable.

Today Update reads only a few inputs each frame. Gamepad buttons 0 to 4 set appuie2 and release it again. The left mouse button sets and clears appuie when uion is 0. Escape calls SceneManager.LoadScene("intro"). Nothing stops the session. LateUpdate starts by checking finencours and multi and then runs the mission 2 countdown, so the session advances every frame whether or not the player is watching. The device can't sleep, because Start sets Screen.sleepTimeout to NeverSleep. The result is that a player who has to look away either dies or gives up the mission with Escape.

The most direct way to stop a Unity session is Time.timeScale set to 0. Physics halts, FixedUpdate stops being called, and anything moved by Time.deltaTime stands still. That also covers the enemy ships and bricks that other scripts probably move with deltaTime, without touching those scripts. AudioListener.pause mutes the sound too. The catch is that Update and LateUpdate still run at timeScale 0. So I stop both with an early return while the game is paused. Anything in them that counts frames or advances per frame instead of per second will then not creep forward, and that probably includes the spawn counting and the Update timing checks that divide by Time.deltaTime. In Update the return sits after the mouse and gamepad handling. That way a button released during the pause still clears appuie and appuie2, and fire doesn't stay stuck on when play resumes.

I could have given Escape this job, and that would look natural. But Escape is the one way back to the menu today, and players rely on it. I keep Escape as it is and add a separate toggle: P, the Pause key, and joystick button 7, which is the start button on most pads. That button does not clash with buttons 0 to 4, which already fire. While the game is paused, the same keys or a mouse click resume it. A click also covers a touch tap and a headset trigger, and that matters most for the automatic pause on mobile, where there is often no keyboard.

Pausing only makes sense in some states, and I gather the rule into one small helper. The game must be solo (multi==0), the intro must be over (cpt11==1), and the game must not be ending (finencours==0). Multiplayer is left out because the other players and the network messages carry on, and freezing one client would only put it out of step. The intro is left out because it is a scripted sequence that ends with a series of touch reinit calls, and stopping it halfway gains nothing. Once finencours is set, the end sequence should simply play out.

Time.timeScale is global and survives a scene load. If Escape loaded the intro while the game was paused, the menu would open frozen. So the Escape handler resumes first and then loads the scene. Start also sets timeScale back to 1, clears AudioListener.pause and resets the static pause flag. This covers any scene load from elsewhere that happens while paused, and it matches how Start already resets the other statics each session.

The player needs to see that the game is paused. I reuse the speed readout tt10 and write "PAUSE" into it, rather than create a new HUD object whose position would differ between VR and flat layouts. On resume I put the speed back at once, as vitesse times 100 cast to int, so the label doesn't read "PAUSE" until the next refresh. For example, resuming with vitesse at 16 shows 1600 straight away.

For the automatic case I add OnApplicationPause. When it is called with true, and pausing is allowed, and the game is not already paused, the session enters the same paused state. When the application comes back it stays paused until the player taps or presses a pause key. That way nobody is thrown back into a fight the moment the phone returns. Unity calls OnApplicationPause on every MonoBehaviour, so the name has to be spelt exactly.

The flag is a public static int, enpause, like the other session state in this class (finencours, onerr and so on). Other scripts could check it later if they need to. It uses 0 and 1 like the rest of the file rather than a bool, and its name follows the French naming used here. No existing field, static or method changes, so the other scripts that read space.score, space.finencours, space.appuie and the rest still get what they get today.

Now some edge cases. In VR without a gamepad, Start deliberately sets appuie to 1. My code never writes appuie, so that behaviour stays the same. The click that resumes the game also reaches the mouse handler in the same frame and sets appuie to 1, so the first shot may go off as play restarts. I accept that, because it is the same thing a click does today. A press of P during the intro or in multiplayer does nothing, because the helper refuses. A second press of P while paused resumes, because the resume branch is checked before the helper. The mouse handler's onerr branch only matters in multiplayer, where pausing can't happen, so it needs no reset.

Here are two walkthroughs. First, solo mission 2 after the intro. Today, putting the phone aside for ten seconds means the countdown keeps dropping and the ship keeps flying toward whatever it was facing. After the change, the P press or the focus loss sets enpause to 1 and timeScale to 0. The mission 2 countdown in LateUpdate is never reached, so the time left shows the same value on resume. Second, the player is paused and presses Escape. The game resumes first, timeScale goes back to 1, and then the intro loads and runs normally. Without that step the menu would be frozen.

A test should check these points. P after the intro in solo play sets timeScale to 0 and shows "PAUSE". P during the intro, or with multi set to 1, leaves timeScale at 1. A click while paused restores timeScale to 1 and the speed label. Escape while paused loads the intro with timeScale at 1. Reloading the scene always starts unpaused. OnApplicationPause(true) pauses only under the same conditions as the key.

@@ -106,10 +106,17 @@
 	public int viewtips;
 	public int gamepadfl;
 	public int vrscriptactif;
+	// 1 while a solo session is paused (Time.timeScale is then 0).
+	public static int enpause;
 
 	// Use this for initialization
 	void Start () {
 		vrscriptactif=1;
+		// timeScale and the audio pause are global and survive a scene load, so every session
+		// starts unpaused.
+		enpause=0;
+		Time.timeScale=1f;
+		AudioListener.pause=false;
 		VR=PlayerPrefs.GetInt("VR",0);
 		 tuepar=0;
 		tmd=0;
@@ -668,8 +675,20 @@
 				}
 			}
 
+		// P, the Pause key or button 7 of the gamepad freezes solo play once the intro is over.
+		// While paused, the same keys or a click (a tap or the headset trigger) resume the game.
+		bool touchepause=Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Pause) || (isgamepad==1 && Input.GetKeyDown("joystick 1 button 7"));
+		if (enpause==1){
+			if (touchepause || Input.GetMouseButtonDown(0)){
+				reprendre();
+			}
+		}else if (touchepause && peutpause()){
+			mettreenpause();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-
+			// A paused game is released first, otherwise the intro would load frozen.
+			reprendre();
 			SceneManager.LoadScene("intro");
 
 
@@ -688,6 +707,12 @@
 		if (Input.GetMouseButtonUp(0)){
 				appuie=0;
 		}}
+
+		// Inputs above are still read while paused so a released button does not stay held.
+		// Everything below, including the frame counters, waits for the game to resume.
+		if (enpause==1){
+			return;
+		}
 
 
 
@@ -1035,6 +1060,10 @@
 
 
 	void LateUpdate(){
+		// Nothing moves, counts down or scores while the game is paused.
+		if (enpause==1){
+			return;
+		}
 		//gere les affichages
 		if (finencours==0){//si le jeu n'est pas fini
 		if (multi==0){
@@ -1095,6 +1124,35 @@
 		}
 	}
 
+	// Pausing is allowed in solo play only, after the intro and before the end of the game.
+	// Multiplayer never pauses because the other players keep going.
+	bool peutpause(){
+		return multi==0 && cpt11==1 && finencours==0;
+	}
+
+	void mettreenpause(){
+		enpause=1;
+		Time.timeScale=0f;
+		AudioListener.pause=true;
+		tt10.text="PAUSE";
+	}
+
+	void reprendre(){
+		enpause=0;
+		Time.timeScale=1f;
+		AudioListener.pause=false;
+		// Puts the speed back at once instead of waiting for the next HUD refresh.
+		tt10.text=""+(int)(vitesse*100);
+	}
+
+	// When the application goes to the background the session pauses, and it stays paused until
+	// the player resumes it.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && enpause==0 && peutpause()){
+			mettreenpause();
+		}
+	}
+
 	void OnTriggerEnter(Collider col) {
 		// Length above 2 guarantees Substring(0,2) has two characters. Names starting "ar" (player
 		// shots) or "en" (enemy shots) make no sound.
